The private key dialog only takes key data that is typed or pasted into the box, or picked with the Load button. Users often have the key file open in a file browser and expect to drag it onto the dialog, but nothing happens. Load also reads any file at all: a huge log or a binary key file fills the box with text that can only fail later as "corrupt". Dropping a key file or key text onto the dialog should fill the box. Files that are far too large or binary should be refused at once, with the box left as it was. A successful load should leave the cursor in the password box.

Today the only way to get a key file into the dialog is `buttonLoad_Click`. It opens an `OpenFileDialog` and, on OK, puts `File.ReadAllText(dlg.FileName)` straight into `textKeyData`. If the read throws, the exception message is shown under the caption "Load Private Key" and the box keeps its text. Nothing else in that handler looks at the file, and neither the form nor the text box accepts drops. A user who drags a `.pem` file from a file browser onto the dialog gets the no-drop cursor and has to go through the file dialog instead.

The missing check is the second half of the problem. `ReadAllText` happily decodes anything. Suppose someone picks the wrong file in the dialog, say a 2,097,152-byte log. Two megabytes of text land in the multiline box, the user types a password, and the only feedback comes later from `buttonOk_Click`: "Invalid/corrupt private key data." That is true, but it points at the key rather than the file choice.

A binary DER key is worse. Its first bytes are 30 82 followed by a length and then 02 01 00 for the version. So the decoded string holds NUL characters, and the edit control probably shows the text cut off at the first one. `CryptoKey.private_key_from_string` takes a string, so it most likely expects a text form such as PEM anyway. The user cannot even see what was loaded.

I want one loading path that the Load button and a file drop share. I add a private `load_key_file(string fileName)` that holds the checks, and `buttonLoad_Click` shrinks to calling it with `dlg.FileName`. The method first reads `new FileInfo(fileName).Length`. If that is above a new constant `c_maxKeyFileSize` of 64 * 1024 bytes, it reports that the file is too large to be a private key file, giving the name and byte count, and returns. Otherwise it reads the text with `File.ReadAllText` as before. If the text contains a `'\0'`, it reports that the file holds binary data and that the key must be in text form, and returns. Only then does the box get the text. Every message keeps the existing "Load Private Key" caption and the `Hand` icon, so the refusals look like the read failure already does.

Both the length lookup and the read sit inside the same try block the old code had, and the catch still shows `x.Message`. A file that vanished between picking and reading still gets the framework's own wording. The doc comment of the new method takes over the old inline comment's promise that a failure leaves the box as it was. That promise stays true, because `textKeyData.Text` is assigned only after every check passes.

For the example inputs: the 2,097,152-byte log today fills the box and fails only on OK. With the new lines, `2097152 > 65536` holds, so the size message names the file and "2097152 bytes", and the box is untouched. A 1,218-byte DER key passes the size test, but its decoded text contains `'\0'`, so it is refused with the binary-data message. A normal PEM key of a couple of kilobytes passes both tests and fills the box as before. The bound is strict, so a file of exactly 65,536 bytes is still read. I chose 64 KB because even large RSA keys in PEM are a few kilobytes. The limit only needs to catch the clearly wrong file, not sit close to real key sizes.

I considered checking for binary content by looking at the raw bytes. Reading bytes and then decoding would duplicate what `ReadAllText` already does, including its encoding detection. Searching the decoded string for NUL is simpler and catches the common DER case. I describe it as refusing files with NUL characters, not as a complete binary detector.

After a successful load, the next thing the user has to do is type the password. So `load_key_file` moves the focus to `textPassword` and selects its contents, the same `Focus()` plus `SelectAll()` pair that `buttonOk_Click` already uses after a password error. This applies to both Load and file drops. It is a small but visible change, so the task mentions it.

For drops, I set `AllowDrop = true` on `textKeyData` and on the form itself. Drag events in WinForms do not bubble from child controls to the form, so both get the same two handlers, wired in the constructor next to the existing `Click` wiring. `keyData_DragEnter` offers `DragDropEffects.Copy` when the data is a drop of exactly one existing file, or when it carries `DataFormats.UnicodeText`. Anything else gets `None`, so the cursor shows at once whether the drop will be taken.

A small static helper, `dropped_file_name`, decides the file case. It returns the single path from `DataFormats.FileDrop` when there is exactly one and `File.Exists` is true for it, and null otherwise. Several files are refused because the box holds one key. A folder is refused because `File.Exists` is false for a directory. Labels keep `AllowDrop` false, so dropping onto a label is simply refused, which I find acceptable.

In `keyData_DragDrop`, a file is not loaded inside the handler. It is queued with `BeginInvoke` on a `MethodInvoker`. During an OLE drop the source program probably waits for the drop to return, and a modal message box about a refused file would hold it up. Running the load after the handler returns avoids that, and the queued call runs on the UI thread as `load_key_file` needs. Dropped text, for example a key selected in an editor, replaces the box directly, the same way a loaded file replaces it. There is nothing to check there beyond what OK already checks.

The visible texts change in three places. The file header and the class summary now say the key can be dropped as well as typed or loaded. The `labelKeyData` caption becomes "Private &key (paste, load or drop a file):", so the feature can be found, keeping the `&k` mnemonic. `labelKeyData` is `AutoSize`, so the longer text needs no layout change. Nothing in `buttonOk_Click` or `initialize` changes. `key`, `keyData` and `persist` read the same fields as before, so the key manager's use of `dlg.keyData`, `dlg.key` and `dlg.persist` is unaffected.

A test should pin down four things. A file one byte over 65,536 is refused and the box text is unchanged. A file with a NUL byte is refused the same way. A PEM text file fills the box and leaves the focus on the password box. A drag of two files, or of a folder, gets `DragDropEffects.None` from `keyData_DragEnter`. The existing dialog-answering test should keep passing, since the OK path is untouched.

@@ -1,5 +1,6 @@
 /*
- * Collects private key text, typed into the box or loaded into it from a file, plus a password,
+ * Collects private key text, typed or dropped into the box or loaded into it from a file picked
+ * with Load or dropped onto the dialog, plus a password,
  * and sets DialogResult to OK only after a candidate key passes every check in buttonOk_Click. The
  * caller must call initialize before showing the dialog, since the label and all checks read the
  * key info, log context and message stored there. On success the parsed key is kept in m_key and
@@ -15,7 +16,8 @@
 namespace PELMEDEX.LogViewer
 {
     /// <summary>
-    /// Takes the private key (pasted or loaded from a file) and its password for an asymmetric
+    /// Takes the private key (pasted, loaded from a file, or dropped onto the dialog as a file or
+    /// text) and its password for an asymmetric
     /// encryption key. OK is accepted only when the key data unlocks with the password, belongs to
     /// the key instance the log names and, when a message is given, decrypts it.
     /// </summary>
@@ -46,12 +48,23 @@
         /// Stays null unless buttonOk_Click reaches its end, so key returns null after Cancel.
         /// </summary>
         private CryptoKey m_key;
+        /// <summary>
+        /// Largest file, in bytes, that Load or a drop reads into the box. Private key files are a
+        /// few kilobytes at most, so anything bigger is taken to be the wrong file.
+        /// </summary>
+        private const long c_maxKeyFileSize = 64 * 1024;
 
         public private_key_dialog()
         {
             InitializeComponent();
 
             this.buttonLoad.Click += new EventHandler(this.buttonLoad_Click);
+            // Drag events do not bubble from the key box to the form, so both take drops through
+            // the same handlers; a dropped file goes through the same checks as a loaded one.
+            this.DragEnter += new DragEventHandler(this.keyData_DragEnter);
+            this.DragDrop += new DragEventHandler(this.keyData_DragDrop);
+            this.textKeyData.DragEnter += new DragEventHandler(this.keyData_DragEnter);
+            this.textKeyData.DragDrop += new DragEventHandler(this.keyData_DragDrop);
             // buttonOk has no DialogResult of its own, so the form stays open until this handler
             // sets OK; Cancel closes through its DialogResult and CancelButton.
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -92,17 +105,92 @@
                 dlg.Filter = "Key files (*.pem;*.key)|*.pem;*.key|All files (*.*)|*.*";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    try
-                    {
-                        // Replaces whatever is in the box; if the read fails, the error is shown
-                        // and the box keeps its text.
-                        textKeyData.Text = File.ReadAllText(dlg.FileName);
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show(this, x.Message, "Load Private Key", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    load_key_file(dlg.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a key file into the box, replacing whatever is there, and moves the focus to the
+        /// password box on success. A file larger than c_maxKeyFileSize or one holding NUL
+        /// characters is refused; like a failed read, the reason is shown and the box keeps its
+        /// text.
+        /// </summary>
+        private void load_key_file(string fileName)
+        {
+            string text;
+            try
+            {
+                long size = new FileInfo(fileName).Length;
+                if (size > c_maxKeyFileSize)
+                {
+                    MessageBox.Show(this, string.Format("The file \"{0}\" is {1} bytes long, too large to be a private key file.", fileName, size), "Load Private Key", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                text = File.ReadAllText(fileName);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(this, x.Message, "Load Private Key", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Binary key data usually holds NUL bytes, which the box can neither show nor edit,
+            // so only text forms such as PEM are taken.
+            if (text.IndexOf('\0') >= 0)
+            {
+                MessageBox.Show(this, string.Format("The file \"{0}\" holds binary data; the private key must be in text form.", fileName), "Load Private Key", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            textKeyData.Text = text;
+            textPassword.Focus();
+            textPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is being dragged, otherwise null; the
+        /// box holds a single key, so several files or a folder are refused.
+        /// </summary>
+        private static string dropped_file_name(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void keyData_DragEnter(object sender, DragEventArgs e)
+        {
+            if (dropped_file_name(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void keyData_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = dropped_file_name(e.Data);
+            if (fileName != null)
+            {
+                // Loaded after the drop has returned, so a message box about a refused or
+                // unreadable file does not hold up the program the file was dragged from.
+                this.BeginInvoke((MethodInvoker)delegate { load_key_file(fileName); });
+                return;
+            }
+            // Dropped text replaces the box, the same way a loaded file does.
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text != null)
+            {
+                textKeyData.Text = text;
             }
         }
 
@@ -194,11 +282,12 @@
             this.labelKeyData.Location = new System.Drawing.Point(12, 36);
             this.labelKeyData.Name = "labelKeyData";
             this.labelKeyData.TabIndex = 1;
-            this.labelKeyData.Text = "Private &key:";
+            this.labelKeyData.Text = "Private &key (paste, load or drop a file):";
             // 
             // textKeyData
             // 
             this.textKeyData.AcceptsReturn = true;
+            this.textKeyData.AllowDrop = true;
             this.textKeyData.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8F);
             this.textKeyData.Location = new System.Drawing.Point(12, 54);
             this.textKeyData.Multiline = true;
@@ -262,6 +351,7 @@
             // 
             // private_key_dialog
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
